Once a parking-space booking has been answered, the reply package cannot say what it answered. Its public booking status, description and execution time are never filled, the refusal reason exists only in private text, and its text description prints the inherited request properties instead of the reply's own values. Code holding the reply should be able to read the status, description, execution time and specific reason for a refusal without comparing message texts, and the text description should show the reply's own details and result. The packed reply must keep its field order and wording.

The reply package does two jobs. It decides how a booking request ends, and it packs that decision into a body for the other side. The second job works. What is missing is any way for code on this side to learn the decision from the object itself, because the result lives in ExecStats, AuthMessage and ExecMessage, and all three are private.

The class already has public members that look meant for this: BookingStatus, ResMessage and ExecTime. None of the places where a result is decided assigns them. The success branch sets AuthMessage, ExecStats, ExecMessage and SubjoinMessage, the zero-spaces branch sets three of those, and the other refusals set only ExecMessage. The timestamp goes straight from DateTime.Now into the body, so ExecTime never learns it.

ToXml has a related fault. It prints ReqNo, OrderNo, PackNumber and the other inherited request properties. The request handler that creates this package copies its values into ResReqNo, ResPackOrderNo, ResPackNum and the res* booking properties, not into the inherited ones. The description of a reply is therefore probably blank for the strings and shows default dates, and it says nothing at all about the result.

Take a request with ResReqNo "17", ResPackOrderNo "A100" and ResPackNum "P1" that is refused because the order number is taken. Today the private ExecMessage becomes "预定号已存在", while BookingStatus and ResMessage stay null. If the inherited properties are untouched, ToXml prints an empty value after "请求序号:" and 0001-01-01 00:00:00 for the start time. Under the new code BookingStatus is "失败", ResMessage is "预定号已存在", Outcome is DuplicateOrderNo, and ToXml prints 17, A100 and P1 followed by the result lines.

The smallest remedy would copy AuthMessage into BookingStatus and ExecMessage into ResMessage just before packing. I don't like that, because it leaves two names for each fact and depends on the copy happening at the right moment. I would rather drop the two private properties and pack the body from the public ones. What is sent and what can be read are then the same value.

Text alone is still a poor thing to branch on. Code that wants to treat a full car park differently from a storage failure would have to compare "可预订车位数为[0]" with "数据库操作异常", and a later rewording would break it without a compile error. So I add a BookingOutcome enum with one value for each way the processing can end, and an Outcome property with a private setter, so only this class can decide it.

With the enum in place, the scattered assignments can become a single SetOutcome method. It derives ExecStats, BookingStatus and SubjoinMessage from whether the outcome is Success, and picks ResMessage in a switch. Every check then names its outcome and nothing more. I leave the nesting of the checks alone: flattening it would be a second rewrite, with a risk to their order, and this need does not call for it.

The wire content must not move. The texts in the switch are the ones assigned today, including "预定号已存在", whose first word differs slightly from the wording elsewhere. The body keeps its eight fields in the same order, each string still goes through ReplaceMathString, and the timestamp keeps its yyyy-MM-dd HH:mm:ss format. For the duplicate example, assuming ReplaceMathString passes plain text through, the body is 17|A100|P1|失败|预约失败|time|1|预定号已存在 both before and after.

The defaults at the top of PackBody deserve some care. They currently put "指令未通过认证" in place before any check runs, so that a path which stops early is still a complete failure. I keep that by recording NotProcessed first, with the switch default supplying that same text. It also clears an earlier result if the same object is packed twice, since all the status fields are set again together.

The exception path changes slightly inside the object. A null ResPackNum throws at the Equals comparison and reaches the catch block, where today only ExecMessage changes, to "预约车位失败". In the new code that block records Error, so the status code and the two short texts are set to failure along with the message. The exception is still rethrown and the caller does not receive those bytes, but afterwards the object reads "失败" with a matching reason.

There is one odd corner in that path. If the order is stored and packing then fails, the catch block today leaves ExecStats at "0" beside a failure message. With a single method the whole result reads as Error, although the order may exist in storage. I think a consistent answer is better than a mixed one, because the caller gets an exception in either case, and Error means that processing broke rather than that nothing was stored.

ExecTime is taken at the start of building the body and then formatted from the property, so the moment a caller reads is the one in the packed text down to the second. Taking it before any field is converted means it is set even when a later conversion throws. It is a fresh reading on each packing, which suits the catch block, where the reply may be packed a second time.

ToXml can also run before anything has been packed. Printing a null status and a year-one execution time there would be misleading, so while Outcome is NotProcessed it prints the booking details and a single status line saying "尚未处理". The existing labels and their order stay, and the result lines follow them. Anything that reads this text will see different values and extra lines; I expect it is only used for logging, but that should be checked.

Tests should pin each outcome with its full set of status fields, and compare the body, apart from the timestamp, with today's for success and for every refusal. One test should check that ExecTime matches the sixth body field, and another that a null ResPackNum still throws and leaves Outcome at Error. For ToXml, one case before packing and one after a refusal are enough, with the reply properties filled and the inherited ones left alone.

@@ -3,9 +3,9 @@
  * values, then runs a chain of checks: the park code must match the configured one, the order
  * number must not already be stored, the booking end time must still be in the future, and the
  * remaining bookable count must be above zero. If every check passes, it stores a new
- * BookingOrderModel. A failing check only overwrites ExecMessage, so the first check that fails
- * decides the reply text. PackData then joins the reply fields into a pipe-separated, GB-encoded
- * body and records its byte length.
+ * BookingOrderModel. Each check that fails records its own BookingOutcome, and SetOutcome turns
+ * that outcome into the reply texts, so the first check that fails decides the reply. PackData
+ * then joins the reply fields into a pipe-separated, GB-encoded body and records its byte length.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,35 @@
     /// </summary>
     public class JALRENOBookingPackResPackage : JALRENOBookingPackReqPackage
     {
+        /// <summary>
+        /// 预约处理结果, one value for each way the processing of a request can end.
+        /// </summary>
+        public enum BookingOutcome
+        {
+            /// <summary>尚未处理</summary>
+            NotProcessed = 0,
+            /// <summary>预约成功</summary>
+            Success,
+            /// <summary>停车场编号无效</summary>
+            InvalidPackNum,
+            /// <summary>预约号已存在</summary>
+            DuplicateOrderNo,
+            /// <summary>预约时间已过期</summary>
+            Expired,
+            /// <summary>无可预订车位</summary>
+            NoSpace,
+            /// <summary>订单未能保存</summary>
+            StoreFailed,
+            /// <summary>处理过程出现异常</summary>
+            Error,
+        }
+
+        /// <summary>
+        /// Result of the last packing, for callers that need to tell the refusals apart without
+        /// comparing reply texts. It is NotProcessed until a request has been handled.
+        /// </summary>
+        public BookingOutcome Outcome { get; private set; }
+
         #region 1,预约车位应答 [PPRPA]
 
         /// <summary>
@@ -67,17 +96,9 @@
 
         /// <summary>
         /// Reply status code written into the body. It is "1" until a booking is stored and "0"
-        /// after; the inline comment in PackBody gives 0 as success and 1 as failure.
+        /// after; the inline comment in SetOutcome gives 0 as success and 1 as failure.
         /// </summary>
         private string	ExecStats   { get; set; }
-
-        private string	ExecMessage { get; set; }
-
-        /// <summary>
-        /// Short success or failure text placed in the body. It is set to the success value only
-        /// together with ExecStats "0".
-        /// </summary>
-        private string	AuthMessage { get; set; }
 
         /// <summary>
         /// The res* properties carry the booking details that PackBody copies into the stored
@@ -106,13 +127,9 @@
             try
             {
 
-                // These defaults describe a failed, unauthenticated request, so every path that
-                // stops at an earlier check still packs a complete failure reply without setting
-                // each field again.
-                ExecStats = "1"; // 执行状态 0-成功，1-失败
-                SubjoinMessage = "预约失败";
-                AuthMessage = "失败";
-                ExecMessage = "指令未通过认证"; // 执行说明
+                // Start from the failure defaults. Each check below records its own outcome, and a
+                // path that ever missed doing so would still pack a complete failure reply.
+                SetOutcome(BookingOutcome.NotProcessed);
 
                 // ResPackNum is compared with Equals, so a null ResPackNum throws and goes to the
                 // catch block instead of producing the invalid-park-code reply.
@@ -160,47 +177,33 @@
                                     CDateTime = DateTime.Now,
                                 };
 
-                                bool isSuccess = false;
-                                // Only a true result from AddBookingOrder switches all four status
-                                // fields to success. A false result keeps the failure defaults and
-                                // reports a database error.
-                                isSuccess = orderService.AddBookingOrder(model);
-
-                                if (isSuccess)
-                                {
-                                    AuthMessage = "成功";
-                                    ExecStats = "0";
-                                    ExecMessage = "成功";
-                                    this.SubjoinMessage = "预约成功";
-                                }
-                                else
-                                {
-                                    ExecMessage = "数据库操作异常";
-                                }
+                                // Only a true result from AddBookingOrder counts as a booking. A
+                                // false result is reported as a database error.
+                                bool isSuccess = orderService.AddBookingOrder(model);
+
+                                SetOutcome(isSuccess ? BookingOutcome.Success : BookingOutcome.StoreFailed);
                             }
                             else
                             {
-                                AuthMessage = "失败";
-                                ExecMessage = "可预订车位数为[0]";
-                                this.SubjoinMessage = "预约失败";
+                                SetOutcome(BookingOutcome.NoSpace);
                             }
 
                             #endregion
                         }
                         else
                         {
-                            ExecMessage = "预约时间已过期";
+                            SetOutcome(BookingOutcome.Expired);
                         }
                     }
                     else
                     {
-                        ExecMessage = "预定号已存在";
+                        SetOutcome(BookingOutcome.DuplicateOrderNo);
                     } 
                     #endregion
                 }
                 else
                 {
-                    ExecMessage = "停车场编号无效";
+                    SetOutcome(BookingOutcome.InvalidPackNum);
                 }
 
                 // Reached on every non-throwing path, so the reply carries whichever status and
@@ -210,7 +213,7 @@
             }
             catch (Exception e)
             {
-                ExecMessage = "预约车位失败";
+                SetOutcome(BookingOutcome.Error);
                 Logger.GetRoot().Info(string.Format("执行预约车位应答报文出错:......[{0}]", e.Message));
                 // The reply is still packed here, which sets CommandFlag and DataLength, before
                 // the exception is rethrown. The caller receives the exception rather than these
@@ -222,6 +225,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Records how the request ended and fills every reply status field from it, so the packed
+        /// body and the public properties always tell the same result.
+        /// </summary>
+        /// <param name="outcome">预约处理结果</param>
+        private void SetOutcome(BookingOutcome outcome)
+        {
+            bool isSuccess = outcome == BookingOutcome.Success;
+
+            this.Outcome = outcome;
+            this.ExecStats = isSuccess ? "0" : "1"; // 执行状态 0-成功，1-失败
+            this.BookingStatus = isSuccess ? "成功" : "失败";
+            this.SubjoinMessage = isSuccess ? "预约成功" : "预约失败";
+
+            // 执行说明
+            switch (outcome)
+            {
+                case BookingOutcome.Success:
+                    this.ResMessage = "成功";
+                    break;
+                case BookingOutcome.InvalidPackNum:
+                    this.ResMessage = "停车场编号无效";
+                    break;
+                case BookingOutcome.DuplicateOrderNo:
+                    this.ResMessage = "预定号已存在";
+                    break;
+                case BookingOutcome.Expired:
+                    this.ResMessage = "预约时间已过期";
+                    break;
+                case BookingOutcome.NoSpace:
+                    this.ResMessage = "可预订车位数为[0]";
+                    break;
+                case BookingOutcome.StoreFailed:
+                    this.ResMessage = "数据库操作异常";
+                    break;
+                case BookingOutcome.Error:
+                    this.ResMessage = "预约车位失败";
+                    break;
+                default:
+                    this.ResMessage = "指令未通过认证";
+                    break;
+            }
+        }
+
         private byte[] PackData()
         {
             byte[] bresult = null;
@@ -235,17 +282,18 @@
 
             // Body field order is fixed: request number, order number, park code, auth text,
             // supplementary text, current time, exec status, exec message. Each string goes
-            // through ReplaceMathString except the timestamp, which is formatted from DateTime.Now
-            // at packing time.
+            // through ReplaceMathString except the timestamp, which is formatted from ExecTime,
+            // taken here at packing time.
+            this.ExecTime = DateTime.Now;
             arrBody.Add(ExternalBitConverter.ReplaceMathString(ResReqNo)	    );
             arrBody.Add(ExternalBitConverter.ReplaceMathString(ResPackOrderNo)	);
             arrBody.Add(ExternalBitConverter.ReplaceMathString(ResPackNum)	    );
-            arrBody.Add(ExternalBitConverter.ReplaceMathString(AuthMessage)	    );
+            arrBody.Add(ExternalBitConverter.ReplaceMathString(BookingStatus)	);
             arrBody.Add(ExternalBitConverter.ReplaceMathString(SubjoinMessage)	);
-            arrBody.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            arrBody.Add(this.ExecTime.ToString("yyyy-MM-dd HH:mm:ss"));
  
             arrBody.Add(ExternalBitConverter.ReplaceMathString(this.ExecStats));
-            arrBody.Add(ExternalBitConverter.ReplaceMathString(this.ExecMessage));
+            arrBody.Add(ExternalBitConverter.ReplaceMathString(this.ResMessage));
 
             // The eight fields are joined with '|' and encoded with GetBytesStrGB. DataLength is
             // then the encoded byte count padded to four digits, e.g. a 57-byte body gives "0057".
@@ -264,18 +312,31 @@
 
         public override string ToXml()
         {
-            // Builds CRLF-separated "label = value" text from the inherited request properties
-            // (ReqNo, OrderNo, PackNumber and the rest), not from the Res* reply fields.
+            // Builds CRLF-separated "label = value" text from the reply's own Res* and res*
+            // properties, not from the inherited request properties, followed by the result.
             string txt = string.Empty;
             txt += string.Format("{0}: \r\n", GetPackageName());
-            txt += string.Format("{0} = {1}\r\n", "请求序号:", this.ReqNo);
-            txt += string.Format("{0} = {1}\r\n", "预约号:", this.OrderNo);
-            txt += string.Format("{0} = {1}\r\n", "预定车场编号:", this.PackNumber);
-            txt += string.Format("{0} = {1}\r\n", "车牌号:", this.Credential);
-            txt += string.Format("{0} = {1}\r\n", "预约手机:", this.PersonMobileTel);
-            txt += string.Format("{0} = {1}\r\n", "预约时长:", this.PerioDate);
-            txt += string.Format("{0} = {1}\r\n", "预约开始时间:", this.BookingTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            txt += string.Format("{0} = {1}\r\n", "预约结束时间:", this.BookingEndTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            txt += string.Format("{0} = {1}\r\n", "请求序号:", this.ResReqNo);
+            txt += string.Format("{0} = {1}\r\n", "预约号:", this.ResPackOrderNo);
+            txt += string.Format("{0} = {1}\r\n", "预定车场编号:", this.ResPackNum);
+            txt += string.Format("{0} = {1}\r\n", "车牌号:", this.resCredential);
+            txt += string.Format("{0} = {1}\r\n", "预约手机:", this.resPersonMobileTel);
+            txt += string.Format("{0} = {1}\r\n", "预约时长:", this.resPerioDate);
+            txt += string.Format("{0} = {1}\r\n", "预约开始时间:", this.resBookingTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            txt += string.Format("{0} = {1}\r\n", "预约结束时间:", this.resBookingEndTime.ToString("yyyy-MM-dd HH:mm:ss"));
+
+            // Before packing there is no status text or execution time worth printing.
+            if (this.Outcome == BookingOutcome.NotProcessed)
+            {
+                txt += string.Format("{0} = {1}\r\n", "预约状态:", "尚未处理");
+                return txt;
+            }
+
+            txt += string.Format("{0} = {1}\r\n", "预约状态:", this.BookingStatus);
+            txt += string.Format("{0} = {1}\r\n", "补充说明:", this.SubjoinMessage);
+            txt += string.Format("{0} = {1}\r\n", "执行时间:", this.ExecTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            txt += string.Format("{0} = {1}\r\n", "执行状态:", this.ExecStats);
+            txt += string.Format("{0} = {1}\r\n", "执行说明:", this.ResMessage);
             return txt;
         }
 
